Wrap-up points reserve less height than their layout uses. When the title is shorter than the fixed band kept for it, the description gets less room than its text needs. When the title is taller than that band, the image or description starts on top of it. Titles, images and descriptions should each get their full space, even if some elements become slightly taller.

Two parts of this class disagree about how much room the title takes. SizeElement adds up Title.preferredHeight, the description and, when active, the image. SetUpElementDisplay ignores the measured title and uses constants: the image sits 44 below the top, and the description's top edge is 194 down with an image or 44 down without one. The sums only match when the title measures exactly 44. Below that the description rect is too short for its text, and above it the content starts inside the title's space.

Take a text-only point with a title of 30 and a description of 200. Today the height is 230, the description rect loses 44 of it, and 186 remains for text that needs 200. Treating the title as at least 44 gives a height of 244 and a rect of exactly 200. With an image and a title of 70, today's height is 70 + 200 + 150 = 420, yet the image still starts at 44, which is 26 inside the title. Placing the image at 70 and the description at 220 keeps the height at 420 and leaves the description its full 200.

Simply replacing the title term with 44 in the height would cure the short-title case, but a tall title would still be overlapped, and the same number would live in two methods. I prefer SizeElement to work out one top offset and use it for the height, the image position and the description rect, so they cannot drift apart. SetUpElementDisplay then keeps only the anchors, pivots and image size, which do not depend on measured text. The description stays stretched with a centre pivot, so shifting it by half the offset and shrinking it by the whole offset still moves only its top edge.

For titles up to 44 the image and description start where they do now, and only the element's height grows, by at most the difference between the title and 44. An empty description under an image still counts as 20, so a title of 30 with the 150 image goes from 200 to 214. Both minimum heights stay. The 115 one still covers short text-only points, while 185 no longer comes into play with a 150 image, because 44 + 150 already exceeds it. I leave it as a floor in case the image size is reduced later.

The offsets now depend on SizeElement running after set-up. That is probably already the case, since the height depends on it too, but the first-display path should be checked. The title's own rect probably grows downward from the top, which is worth confirming with a wrapped title. A test should pin the description rect's height against its preferred height for titles below, at and above 44, with and without an image, and should also switch one element between the two layouts.

@@ -27,12 +27,23 @@
 		#region BC_CampaignPlayerElement Members
 		internal override void SizeElement()
 		{
-			// Without an image the height is the title plus the description, at least 115. With an
-			// image it adds the image height and counts an empty description as 20, at least 185.
-			// For example, a title of 30, an empty description and the 150 image set below give 30
-			// + 20 + 150 = 200.
-			if ( !ElementImage.gameObject.activeSelf ) ElementRectTransform.sizeDelta = new Vector2( 0, Mathf.Max( Title.preferredHeight + Description.preferredHeight, 115 ) );
-			else                                       ElementRectTransform.sizeDelta = new Vector2( 0, Mathf.Max( Title.preferredHeight + (Description.preferredHeight == 0 ? 20 : Description.preferredHeight) + ElementImageRT.sizeDelta.y, 185 ) );
+			// The title takes at least 44, and more when it is taller. The description starts below
+			// the title, or below the image when there is one, where an empty description counts as
+			// 20. For example, a title of 30, an empty description and the 150 image set below give
+			// 44 + 150 + 20 = 214. The height is at least 115, or 185 with an image.
+			bool  _HasImage          = ElementImage.gameObject.activeSelf;
+			float _TitleHeight       = Mathf.Max( Title.preferredHeight, 44 );
+			float _DescriptionTop    = _TitleHeight + (_HasImage ? ElementImageRT.sizeDelta.y : 0);
+			float _DescriptionHeight = _HasImage && Description.preferredHeight == 0 ? 20 : Description.preferredHeight;
+			
+			ElementRectTransform.sizeDelta = new Vector2( 0, Mathf.Max( _DescriptionTop + _DescriptionHeight, _HasImage ? 185 : 115 ) );
+			
+			if ( _HasImage ) ElementImageRT.anchoredPosition = new Vector2( 0, -_TitleHeight );
+			
+			// With vertical anchors from 0 to 1 and a centre pivot, shrinking the height by the
+			// offset and shifting by half of it moves only the top edge. The bottom stays in place.
+			DescriptionRT.anchoredPosition = new Vector2( 0, -_DescriptionTop / 2 );
+			DescriptionRT.sizeDelta        = new Vector2( 0, -_DescriptionTop );
 		}
 		
 		internal override void SetUpElementDisplay()
@@ -73,17 +84,13 @@
 				ElementImageRT.anchorMin        = new Vector2( 0.5f, 1 );
 				ElementImageRT.anchorMax        = new Vector2( 0.5f, 1 );
 				ElementImageRT.pivot            = new Vector2( 0.5f, 1 );
-				ElementImageRT.anchoredPosition = new Vector2( 0, -44 );
 				ElementImageRT.sizeDelta        = new Vector2( 150, 150 );
 
-				// With vertical anchors from 0 to 1 and a centre pivot, a height change of -194
-				// with an offset of -97 moves only the top edge down by 194. That is the image's
-				// 44 offset plus its 150 height, and the bottom stays in place.
+				// SizeElement places the image and the description's top edge, since both depend on
+				// the height of the title.
 				DescriptionRT.anchorMin        = new Vector2( 0, .0f );
 				DescriptionRT.anchorMax        = new Vector2( 1, 1 );
 				DescriptionRT.pivot            = new Vector2( 0.5f, 0.5f );
-				DescriptionRT.anchoredPosition = new Vector2( 0, -97 );
-				DescriptionRT.sizeDelta        = new Vector2( 0, -194 );
 
 				ElementImageButton.onClick.AddListener(
 					() => {
@@ -100,9 +107,7 @@
 				DescriptionRT.anchorMin        = new Vector2( 0, .0f );
 				DescriptionRT.anchorMax        = new Vector2( 1, 1 );
 				DescriptionRT.pivot            = new Vector2( 0.5f, 0.5f );
-				// The same top-edge shift as the image layout, here 44 with an offset of -22.
-				DescriptionRT.anchoredPosition = new Vector2( 0, -22 );
-				DescriptionRT.sizeDelta        = new Vector2( 0, -44 );
+				// SizeElement places the top edge here too, directly below the title.
 			}
 			
 			// This handler is added whether or not the send button is visible.
